Saved configurations are matched to marked properties purely by the property's present name. Once a marked property is renamed, every configuration saved earlier silently loses that value on load, and the property keeps whatever it held before. We want a marked property to be able to declare the names it used to have, so that older data still loads into it. A value stored under a present name must always win over one stored under an earlier name. If two properties claim the same earlier name, loading should fail with a clear error. Existing markings and saved data must work as before.

Loading builds a dictionary of properties keyed by `i.Name`, then reads a count and that many name and value pairs. When `properties.TryGetValue(name, out prop)` finds the name, the value is set; when it does not, the pair is dropped without a word. Dropping is right for a field that really was removed from the class, but a renamed field looks exactly the same from here. `PSBinaryConfigFieldAttribute` has an empty body, so the author of a class has no way to tell the loader which of the two has happened.

This matters because the data outlives the classes. The server loads `type.Data` into a scenario processor, and the client's violation type editor loads stored data and later saves a scenario back to the same place. After a rename, the server would run with a default in place of the configured value, and the editor would probably write that default over the old one the next time somebody saves.

Take a marked property `Limit` that starts at 10 and was once called `Threshold`, with stored data holding the single pair `Threshold` = 25. Under the present lines the lookup for `Threshold` fails and `Limit` stays at 10. With the earlier name declared on the attribute, the same pair is found through a second lookup and `Limit` becomes 25. If `Threshold` is not declared, the pair is still ignored, which is what a genuinely removed field needs.

I put the earlier names on the attribute, as an optional `FormerNames` array, because that is where a property already states that it takes part in the configuration, and the rename and its history then sit side by side. Passing a name map into `Load` would force each caller to know the history of every scenario class. A fixed stored name that replaces the property name would be another route, but it would affect what is written as well, and it could not describe a property renamed twice. With the array, a bare `[PSBinaryConfigField]` leaves `FormerNames` null and the helper skips that property, so existing markings need no attention.

Present names have to take priority, and there are two separate cases. The first is a name that was freed by a rename and then reused for a new property. The pair then goes to the property that bears the name today, because the `properties` dictionary is consulted first. The second is data that contains both names, which can happen when an older class had both properties and one was folded into the other. With `Limit` = 7 followed by `Threshold` = 25, a plain fallback would leave 25, so the result would hang on the order of the pairs. I therefore record names that were loaded directly in a `loaded` set and skip an earlier name if its property is already there. In the opposite order the direct value simply overwrites the earlier one, so both orders give 7.

Two properties claiming the same earlier name is a mistake in the class, and picking either one would put a value in the wrong place without notice. `GetFormerNames` throws an `InvalidOperationException` naming the disputed name and both properties. It does so before anything is read from the reader, and whether or not the data contains that name, so the mistake shows up on the first load. Repeating a name within one property's own list is harmless and is allowed.

Only loading changes. The count followed by name and value pairs is read exactly as it is now, so no stored data has to be converted. A value found by an earlier name goes through the same `prop.SetValue(obj, value)`, with no conversion, so this covers a change of name and not a change of type. If several earlier names of one property all occur in the data and its present name does not, the last one read stays; that seems too rare to deserve a ranking.

Tests should pin down the single-pair example, with and without the declaration, and the data with both names in each order. They should also cover a reused name going to its present owner and the exception for a disputed name. The old data is easy to produce by saving an object of one small class and loading it into another whose property has the new name.

@@ -10,12 +10,20 @@
 	/// Поле конфигурации для сохранения/загрузки.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-	public sealed class PSBinaryConfigFieldAttribute : Attribute { }
+	public sealed class PSBinaryConfigFieldAttribute : Attribute {
+
+		/// <summary>
+		/// Прежние имена свойства (необязательно).
+		/// Значения, сохранённые под этими именами, загружаются в помеченное свойство.
+		/// </summary>
+		public string[] FormerNames { get; set; }
+	}
 
 
 	/// <summary>
 	/// Загрузка/сохранение конфигурации.
 	/// Для стабильности работы конфигурация сохраняется/загружается ТОЛЬКО для помеченных полей-свойств - PSBinaryConfigField
+	/// При переименовании свойства его прежнее имя следует указать в FormerNames, иначе ранее сохранённое значение не загрузится.
 	/// </summary>
 	public static class PSBinaryConfig {
 
@@ -78,12 +86,18 @@
 			if (reader == null) { throw new ArgumentNullException("reader"); }
 			if (obj == null) { throw new ArgumentNullException("obj"); }
 			var properties = GetProperties(obj).ToDictionary(i => i.Name);
+			var former = GetFormerNames(properties.Values);
+			// Свойства, уже загруженные по текущему имени: прежние имена их не перезаписывают.
+			var loaded = new HashSet<string>();
 			var count = (int)reader.Read();
 			for (var i = 0; i < count; i++) {
 				var name = (string)reader.Read();
 				var value = reader.Read();
 				PropertyInfo prop;
 				if (properties.TryGetValue(name, out prop)) {
+					prop.SetValue(obj, value);
+					loaded.Add(name);
+				} else if (former.TryGetValue(name, out prop) && !loaded.Contains(prop.Name)) {
 					prop.SetValue(obj, value);
 				}
 			}
@@ -118,6 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Получить соответствие прежних имён и свойств.
+		/// </summary>
+		private static Dictionary<string, PropertyInfo> GetFormerNames (IEnumerable<PropertyInfo> properties) {
+			var result = new Dictionary<string, PropertyInfo>();
+			foreach (var prop in properties) {
+				var names = prop.GetCustomAttribute<PSBinaryConfigFieldAttribute>().FormerNames;
+				if (names == null) { continue; }
+				foreach (var name in names) {
+					PropertyInfo other;
+					if (result.TryGetValue(name, out other) && other != prop) {
+						throw new InvalidOperationException(string.Format(
+							"Прежнее имя \"{0}\" указано у нескольких свойств: {1}, {2}.", name, other.Name, prop.Name));
+					}
+					result[name] = prop;
+				}
+			}
+			return result;
+		}
+
 		private static IEnumerable<PropertyInfo> GetProperties (object obj) {
 			return obj.GetType()
 				.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
